In the two-stage interferer search of `Measure_ReceiverPerformance`, the fine sweep starts exactly at the last good power of the coarse sweep. That power was found with the smaller packet count, so it can fail at once with the larger one, and the fine sweep then has no passing level behind it to report. Add an optional `FINE_SEARCH_BACKOFF` input, in dB, that starts the fine sweep that far back towards the search start, but never beyond it, in either sweep direction. The default of 0 must keep today's behaviour. A negative value must be refused with a clear error.

The search works in two stages. A coarse sweep finds a good power, and if that power has not reached `SEARCH_POWER_STOP`, a second `NS_BER_loop` call refines it with `POWER_RESOLUTION` steps and `NUMBER_OF_PACKETS`. That second call takes `coarsesearch_data.goodPower` directly as its start, so the very first fine point repeats the last coarse point that passed.

The weakness is that the two points are not measured equally well. The existing comment says the fine range uses the larger packet count, so the coarse verdict near the limit is the less certain one. A level that just passes in the coarse sweep can miss the BER limit when measured for longer. If that happens at the first fine point, the sweep has no earlier passing point of its own, and `finesearch_data.pass` probably comes back false even though a slightly weaker interferer is tolerated. How `NS_BER_loop` reports a failure on its first step still has to be checked, but nothing at the call gives it any room to recover.

I want the operator to be able to give the fine sweep a run-up. Raising the coarse packet count also helps, but it slows every coarse point to protect just one. Retrying the fine sweep after a failure would need a second rule for where to restart and would mix two sets of results. Moving the start back by a chosen number of dB costs only a few extra fine points and leaves the loop itself alone.

Direction matters, because the surrounding condition supports sweeps both ways. When the start is above the stop, the sweep goes down and backing off means adding dB; otherwise it means subtracting. In both cases the result is held at `SEARCH_POWER_START`, using `Math.Min` for the downward sweep and `Math.Max` for the upward one, so the interferer never goes outside the range the operator asked for.

Take an upward search from -50 to -20 dBm with a coarse good power of -36. Today the fine sweep starts at -36. With a back-off of 3 it starts at -39, so at 0.5 dB steps it has six points before it reaches -36 again. If the good power is -49, the same back-off gives -52, which is held at -50. For the downward case in the comment, start -70, stop -90 and good -84, today's start is -84 and a back-off of 3 gives -81.

The new input goes last in the signature with a default of 0, after the out parameters, so source calls that pass today's arguments still compile. It also gets a `QTMParameter` attribute with the same default, like the other inputs. Whether the test framework fills in an argument that a saved test plan lacks probably follows from that `DefaultValue`, but it should be checked with an existing plan. With 0, the good power is passed on untouched, without even the clamp, so the fine call gets the same value as now.

A negative back-off would push the start past the good power towards the stop and skip the very levels in question. I refuse it with a `WCNCustomException` as the first thing inside the `try`, before the switch path is set. The check applies even when no fine sweep would follow, which keeps the rule easy to explain. The condition that decides whether a fine sweep runs stays as it is, so a coarse sweep that reaches the stop still gets none, whatever the back-off. The comments that describe the fine start have to mention the new input as well.

Tests should capture the start power handed to the second `NS_BER_loop` call. The cases worth pinning are a back-off of 0 in both directions, 3 dB in both directions, and a good power close enough to the search start that the clamp takes effect. One more should pass -1 and expect false with the error text set. A last one should omit the argument and confirm that the fine sweep starts at the coarse good power.

@@ -6,7 +6,9 @@
  * class fields. SetSGModulationType and NS_BER_loop then read these fields. When
  * SEARCH_POWER_START equals SEARCH_POWER_STOP it makes one go/no-go measurement at that interferer
  * power. Otherwise it runs a coarse NS_BER_loop sweep and may follow it with a finer sweep,
- * reporting BER, PER and the interferer level from whichever pass succeeded. The finally block
+ * which starts at the coarse good power or, if FINE_SEARCH_BACKOFF is given, that many dB back
+ * towards SEARCH_POWER_START. The method
+ * reports BER, PER and the interferer level from whichever pass succeeded. The finally block
  * turns the generators off on every exit path.
  */
 using System;
@@ -47,6 +49,7 @@
         [QTMParameter(ArgumentName = "CW_INTERFERER_CHANNEL", DisplayHint = DisplayHints.NORMAL, IOType = ParameterIOType.Input, Description = "CW VSG frequency", DefaultValue = "", UnitOfMeasure = "MHz")]
         [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", IOType = ParameterIOType.Input, DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "step size for BER coarse search loop")]
         [QTMParameter(ArgumentName = "POWER_RESOLUTION", IOType = ParameterIOType.Input, DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "step size for BER fine search loop")]
+        [QTMParameter(ArgumentName = "FINE_SEARCH_BACKOFF", IOType = ParameterIOType.Input, DefaultValue = "0", UnitOfMeasure = "dB", Description = "Start the BER fine search loop this far back from the coarse good power towards SEARCH_POWER_START, 0 starts at the coarse good power")]
         [QTMParameter(ArgumentName = "RX_TEST_TYPE", DisplayHint = DisplayHints.ENUM_LIST, IOType = ParameterIOType.Input, Description = "RX Test Type", DefaultValue = "CWBlockingPerformance")]
         [QTMParameter(ArgumentName = "ARB_TYPE", DisplayHint = DisplayHints.ENUM_LIST, IOType = ParameterIOType.Input, Description = "ARB waveform option type", DefaultValue = "Custom")]
         [QTMParameter(ArgumentName = "MOD_WAVEFORM_NAME", DisplayHint = DisplayHints.NORMAL, IOType = ParameterIOType.Input, Description = "Modulation waveform name", DefaultValue = "")]
@@ -56,7 +59,8 @@
             int RX_CHANNEL, double RX_LEVEL, double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, BlueTooth_PacketType PACKET_TYPE, int COARSE_NUM_PACKETS, int NUMBER_OF_PACKETS,
             NonSignalingRxTestType RX_TEST_TYPE, BTARBOptionType ARB_TYPE, string MOD_WAVEFORM_NAME, double INTERFERER_CHANNEL, double CW_INTERFERER_CHANNEL, double SEARCH_POWER_START, double SEARCH_POWER_STOP,
             RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, bool RFChainEnabled, VSRFChainID TxChain, VSRFChainID RxChain,
-            out string errorMessage, out double BIT_ERROR_RATE, out double PACKET_ERROR_RATE, out double LOST_PACKET_RATE, out double INTERFERER_LEVEL)
+            out string errorMessage, out double BIT_ERROR_RATE, out double PACKET_ERROR_RATE, out double LOST_PACKET_RATE, out double INTERFERER_LEVEL,
+            double FINE_SEARCH_BACKOFF = 0)
         {
             // Every output starts at -999, so a run that throws or fails before measuring leaves
             // this marker value in the datasheet.
@@ -94,6 +98,13 @@
 
             try
             {
+                // A negative back-off would start the fine sweep beyond the coarse good power and
+                // skip the levels it has to confirm, so it is rejected before any hardware is set.
+                if (FINE_SEARCH_BACKOFF < 0)
+                {
+                    throw new WCNCustomException("FINE_SEARCH_BACKOFF can not be negative.");
+                }
+
                 // The shared calibration path name changes only when a real path is chosen; with
                 // NONE it keeps whatever value it already held.
                 SetRFSwitchPath(SWITCHBOX_PATH);
@@ -344,13 +355,29 @@
                         // The comparison follows the sweep direction: the fine pass runs only if
                         // the coarse good power has not already reached the stop. For example,
                         // start -70, stop -90 and good -84 give a fine sweep from -84 toward -90
-                        // in 0.5 dB steps.
+                        // in 0.5 dB steps when FINE_SEARCH_BACKOFF is 0.
                         if ((SEARCH_POWER_START > SEARCH_POWER_STOP) ? (coarsesearch_data.goodPower > SEARCH_POWER_STOP) : (coarsesearch_data.goodPower < SEARCH_POWER_STOP)) 
                         {
-                            // The fine sweep starts at the coarse good power and uses
+                            // The coarse good power may not hold with the larger packet count. The
+                            // back-off moves the fine start against the sweep direction, but never
+                            // past SEARCH_POWER_START. In the example above, a back-off of 3 dB
+                            // starts the fine sweep at -81.
+                            double fineSearchStart = coarsesearch_data.goodPower;
+                            if (FINE_SEARCH_BACKOFF > 0)
+                            {
+                                if (SEARCH_POWER_START > SEARCH_POWER_STOP)
+                                {
+                                    fineSearchStart = Math.Min(coarsesearch_data.goodPower + FINE_SEARCH_BACKOFF, SEARCH_POWER_START);
+                                }
+                                else
+                                {
+                                    fineSearchStart = Math.Max(coarsesearch_data.goodPower - FINE_SEARCH_BACKOFF, SEARCH_POWER_START);
+                                }
+                            }
+                            // The fine sweep starts at fineSearchStart and uses
                             // NUMBER_OF_PACKETS, so only the narrowed range is measured with the
                             // larger packet count. Its LOST_PACKET_RATE replaces the coarse one.
-                            BER_SearchResults finesearch_data = NS_BER_loop(PACKET_TYPE, ModSGFrequency, CWSGFrequency, RX_LEVEL, coarsesearch_data.goodPower, SEARCH_POWER_STOP, 
+                            BER_SearchResults finesearch_data = NS_BER_loop(PACKET_TYPE, ModSGFrequency, CWSGFrequency, RX_LEVEL, fineSearchStart, SEARCH_POWER_STOP, 
                                 NUMBER_OF_PACKETS, POWER_RESOLUTION, RX_CHANNEL, max_BER_limit, max_PER_limit, max_LPR_limit, RFChainEnabled, TxChain , RxChain, out LOST_PACKET_RATE);
                             if (finesearch_data.pass)
                             {
